The OKR-to-OKR link bridge still carries links whose OKR at either end has been retired (AssetState 192 or higher) or has no version current at the snapshot moment. Load only links whose two ends are both live then, so reports don't follow links to dead OKRs.

The OkrObjectiveLinkedFrom query reads the link table alone. Its only condition is that the link row's audit window contains Moment.Id, and the class summary says outright that no BaseAsset join is made and neither end is checked for AssetState. A link that is still open is therefore copied even when one of its OKRs is no longer live, because nothing in the query looks at the OKRs themselves.

I join BaseAsset twice, once for OkrObjectiveID2 as LinkedFrom and once for OkrObjectiveID1 as LinkedTo. Each join carries the same half-open window on Moment.Id that the link row already uses, and the where clause then requires AssetState below 192 for both. Filtering on a current-state table would be shorter, but it would mix today's state into a snapshot taken at Moment. Cleaning up rows after loading would leave the extraction itself wrong. The select list keeps its aliases and order, with ID2 as LinkedFromKey and ID1 as LinkedToKey, so the direction of stored links does not flip.

Take Moment.Id 500 and a link with AuditBegin 400 and a null AuditEnd. If the OKR in OkrObjectiveID1 has a current row with AssetState 255, the present query returns the link and the new one drops it. If both OKRs have current rows with AssetState 64, both queries return the same pair. An OKR whose only row begins at 600 has no version at 500, so its link also drops out, which is right for a snapshot.

The inner joins should not multiply rows, provided BaseAsset holds at most one version per ID at any audit id; that is probably so given the begin and end columns, but it is worth checking. The summary becomes false and has to change with the query. A test should cover a retired OKR at each end separately, state 191 against 192, a version whose AuditEnd equals Moment.Id, which must not count as current, and the from/to order of a surviving link.

@@ -77,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Copies OKR-to-OKR links from OkrObjectiveLinkedFrom with only the link row's audit
-		/// window applied. No BaseAsset join is made, so neither end is checked for AssetState.
+		/// Copies OKR-to-OKR links from OkrObjectiveLinkedFrom as of Moment. A link row counts only
+		/// when the link itself and the BaseAsset rows of both ends are current at Moment.Id, and
+		/// both ends pass the AssetState test, so a link to or from a retired OKR is left out.
 		/// </summary>
 		public class OkrObjectiveLinkedFrom : BridgeLoader, IHaveDesiredSchema {
 			public OkrObjectiveLinkedFrom(EnterpriseConnection extractFromConnection, DatamartConnection loadToConnection, Moment moment): base(extractFromConnection, loadToConnection, moment) { }
@@ -95,9 +96,17 @@
 			/// </summary>
 			protected override ParameterizedSql ExtractionSql { get {
 				return string.Format(
-					@"SELECT OkrObjectiveID2 LinkedFromKey, OkrObjectiveID1 LinkedToKey
-                            FROM OkrObjectiveLinkedFrom
-                            where OkrObjectiveLinkedFrom.AuditBegin<={0} and (OkrObjectiveLinkedFrom.[AuditEnd] is null or {0} < OkrObjectiveLinkedFrom.[AuditEnd])", this.Moment.Id);
+					@"SELECT Bridge.OkrObjectiveID2 LinkedFromKey, Bridge.OkrObjectiveID1 LinkedToKey
+                            FROM OkrObjectiveLinkedFrom Bridge
+                            join BaseAsset LinkedFrom on LinkedFrom.ID=Bridge.OkrObjectiveID2 and LinkedFrom.AuditBegin<={0} and (LinkedFrom.[AuditEnd] is null or {0}<LinkedFrom.[AuditEnd])
+                            join BaseAsset LinkedTo on LinkedTo.ID=Bridge.OkrObjectiveID1 and LinkedTo.AuditBegin<={0} and (LinkedTo.[AuditEnd] is null or {0}<LinkedTo.[AuditEnd])
+                            where
+                                Bridge.AuditBegin<={0} and (Bridge.[AuditEnd] is null or {0}<Bridge.[AuditEnd])
+                                and
+                                LinkedFrom.AssetState < 192
+                                and
+                                LinkedTo.AssetState < 192
+                            ", this.Moment.Id);
 			}}
 		}
 
